Distinguished-name normalization gives up on the whole name when one attribute value is unusual. An empty value ("O=,CN=y"), a value with an unescaped '=' ("O=x,CN=a=b"), or a '#' value that fails to decode returns the name exactly as given, with parts unsorted and aliases unfolded. Equivalent names written in a different order then fail to match. Such names should normalize like any other, with the odd value kept as text. Names that are really malformed should still come back unchanged. Matching stays substring-based, so a trailing empty value may match a longer one; please document that.

NormalizeDistinguishedName turns a name into a canonical string: pairs are parsed, attribute names canonicalized, pairs sorted and joined with a comma. Its summary states the escape hatch: any token out of order, or any exception, returns dn unchanged. That is sensible for input that is not a distinguished name at all. It is too blunt when the name is fine and only one value has an unusual shape, because the other parts then lose their sorting and alias folding too.

The cause is that ReadDnToken uses a single set of rules for every position. An attribute name, the '=' after it, the value and the separating comma all come through the same method. It treats a leading '=' or ',' as a token of its own, stops a bare token at either character, and returns null on empty input. Those rules suit names and separators. They do not suit values, where '=' can be ordinary text and where having no text at all is a legitimate state.

Take "O=,CN=y". The name token is "O" and the next is "=". The value read then finds ',' at the front and returns "," as if it were the value. The following token is "CN" where a comma is due, so the tokens are out of order and the result is "O=,CN=y", untouched. With the new rules the value is the empty string and the comma stays in the input as the separator. The second pair reads normally, and the result is "CN=y,O=".

The same gap at the end of a name fails differently. For "O=x,CN=" the value read meets empty input and returns null. That null is stored as a value, and the StartsWith("#") test on it throws at the latest, so the name comes back as given. A value read at the end of input should give an empty string instead, and the normalized form becomes "CN=,O=x". Both positions of an empty value then behave alike.

Take "O=x,CN=a=b" for the second case. Today the value stops at the inner '=' and comes back as "a", and the next token is "=" rather than a comma, so the original string is returned. If only an unescaped comma or the end closes a bare value, the value is "a=b" and the result is "CN=a=b,O=x". A value that begins with '=' follows the same path: "CN==b" holds the value "=b". The backslash rule in the scan stays as it is, so an escaped comma still does not end a value.

I want the reader told which position it is in, rather than having NormalizeDistinguishedName repair the tokens afterwards. Repairing would mean noticing that a value came back as ",", putting it back, and gluing pieces together around a stray '='. By then the difference between a separator and text is already lost. A boolean on the reader keeps the decision where the characters are examined, and the quoted scan and the escape handling remain shared instead of being copied into a second method.

The one-argument ReadDnToken should stay and simply pass false. The class is partial, so another part of it probably reads names with this method as well, and that has to keep its present tokens. With false, the conditions reduce to the ones in place now: '=' and ',' are single tokens, a bare token stops at either, and empty input gives null. Only the value read in NormalizeDistinguishedName asks for the other behaviour.

Malformed input must not slip through as a side effect. An unclosed quote still makes the reader return null in both modes, and I check for that right after the value read and return dn. Since a missing value is now the empty string, null there has one meaning only, which makes the check precise. A quoted empty value keeps its quotes as text, so it does not become equal to a bare empty one; folding quotes would be a different change affecting names that normalize today.

The third case is the '#' form. A value starting with '#' is decoded from hex inside the loop, and if any of those calls throws, the failure takes the whole name with it. A bare "#" or plain text that happens to start with that character is probably enough to trigger it, depending on how strict StringUtil.Eg is. I move the same calls, in the same order, into a small helper that returns the value as written when decoding throws. Values that decode today still give the same text, so no rule about valid hex has to be guessed.

A multi-valued part deserves a thought. In "O=x,CN=a+OU=b" the inner '=' currently stops parsing, so the name is returned as is. With the new rule "a+OU=b" becomes one opaque value and the result is "CN=a+OU=b,O=x". The inner attribute is neither sorted nor folded, but the outer parts are, which is no worse than leaving everything alone. Splitting on '+' would alter values that legitimately contain that character, so I leave it out.

DistinguishedNameContains deserves a note as well. It is a substring match, run on normalized names after a plain miss. Once "O=,CN=y" normalizes to "CN=y,O=", it is found inside "CN=y,O=x", which it is not today. This follows from what a substring match already means: "CN=y,O=" written in that order is found there now. I would rather state this in the summary than give empty values their own matching rule.

Tests should pin "O=,CN=y" to "CN=y,O=", "O=x,CN=" to "CN=,O=x", and "O=x,CN=a=b" to "CN=a=b,O=x". A '#' value that cannot be decoded should stay as text while the pairs around it are sorted, and a decodable one should still come out decoded. A value with an unclosed quote should return its input exactly. I would also normalize each result a second time and expect no further change, and assert the documented substring case so that it stays deliberate.

@@ -565,18 +565,32 @@
 		}
 
 		/// <summary>
-		/// Returns the next token of a distinguished name, or null when the input is empty or a
-		/// quoted value has no closing quote. A lone '=' or ',' is a one-character token; a quoted
-		/// value runs through its closing quote, and a bare value runs to the next unescaped ',' or
-		/// '=' or to the end. A backslash makes the next character be skipped by both scans.
+		/// Reads the next token where an attribute name, a '=' or a ',' is expected; the overload
+		/// below describes the token rules.
 		/// </summary>
 		private static string ReadDnToken(HttpRequestParser input) {
+			return ReadDnToken(input, false);
+		}
+
+		/// <summary>
+		/// Returns the next token of a distinguished name. A quoted token runs through its closing
+		/// quote, and null is returned when that quote is missing. With isValue false, a lone '='
+		/// or ',' is a one-character token, a bare token runs to the next unescaped ',' or '=' or
+		/// to the end, and empty input gives null. With isValue true, '=' is an ordinary character,
+		/// only an unescaped ',' or the end closes a bare value, and a value without any text is
+		/// the empty string. A backslash makes the next character be skipped by both scans.
+		/// </summary>
+		private static string ReadDnToken(HttpRequestParser input, bool isValue) {
 			HttpRequestParser token = new HttpRequestParser();
 			input.C();
 			if (input.a() == 0) {
-				return null;
-			}
-			if (input.Cg(0) == '=' || input.Cg(0) == ',') {
+				return isValue ? "" : null;
+			}
+			if (isValue && input.Cg(0) == ',') {
+				// The ',' stays in the input, so the caller still reads it as the separator.
+				return "";
+			}
+			if (!isValue && (input.Cg(0) == '=' || input.Cg(0) == ',')) {
 				token.n(input);
 				token.X(0, 1);
 				input.s(1);
@@ -603,7 +617,7 @@
 				if (input.Cg(pos) == '\\') {
 					pos++;
 				}
-				else if (input.Cg(pos) == ',' || input.Cg(pos) == '=') {
+				else if (input.Cg(pos) == ',' || (!isValue && input.Cg(pos) == '=')) {
 					token.n(input);
 					token.X(0, pos);
 					input.s(pos);
@@ -617,9 +631,29 @@
 		}
 
 		/// <summary>
+		/// Decodes a value written as '#' followed by hex. A value that cannot be decoded is
+		/// returned as it stands, so that plain text starting with '#' does not stop the rest of
+		/// the name from being normalized.
+		/// </summary>
+		private static string DecodeDnHexValue(string value) {
+			try {
+				string hex = value.Substring(1);
+				AsnStringEncoder hexConverter = new AsnStringEncoder();
+				hexConverter.C(false);
+				hexConverter.g(StringUtil.Eg(hex));
+				return e(hexConverter);
+			}
+			catch (Exception) {
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// Parses "name=value" pairs separated by commas into parallel lists, canonicalizes the
-		/// names, sorts the pairs and joins them with ",". Any token out of order or any exception
-		/// returns dn unchanged, so callers always get a string back.
+		/// names, sorts the pairs and joins them with ",". A value may be empty or contain '=',
+		/// e.g. "O=,CN=y" becomes "CN=y,O=" and "O=x,CN=a=b" becomes "CN=a=b,O=x". Any token out of
+		/// order, an unclosed quote or any exception returns dn unchanged, so callers always get a
+		/// string back.
 		/// </summary>
 		public static string NormalizeDistinguishedName(string dn) {
 			string s = "";
@@ -634,7 +668,11 @@
 					if (equal == null || !equal.Equals("=")) {
 						return dn;
 					}
-					equal = ReadDnToken(byteBuffer);
+					equal = ReadDnToken(byteBuffer, true);
+					// An empty value is read as "", so null here only means an unclosed quote.
+					if (equal == null) {
+						return dn;
+					}
 					// "OID." is dropped only when the rest is a numeric OID; numeric OIDs found in
 					// OidNames are then replaced by the result of t.
 					if (paramName.ToUpper(CultureInfo.InvariantCulture).StartsWith("OID.", StringComparison.Ordinal) && IsNumericOid(paramName.Substring(4))) {
@@ -659,7 +697,7 @@
 				}
 				// Aliases are folded so that spellings of the same attribute compare equal: S
 				// becomes ST, EMAIL and EMAILADDRESS become E, TITLE becomes T. Values starting
-				// with '#' are decoded from hex.
+				// with '#' are decoded from hex, or kept as text when they cannot be decoded.
 				for (int i = 0; i < oids.Count; i++) {
 					if (((string) oids[i]).Equals("S")) {
 						oids.q("ST", i);
@@ -674,12 +712,7 @@
 						oids.q("T", i);
 					}
 					if (((string) values[i]).StartsWith("#", StringComparison.Ordinal)) {
-						string hex = ((string) values[i]).Substring(1);
-						AsnStringEncoder hexConverter = new AsnStringEncoder();
-						hexConverter.C(false);
-						hexConverter.g(StringUtil.Eg(hex));
-						hex = e(hexConverter);
-						values.q(hex, i);
+						values.q(DecodeDnHexValue((string) values[i]), i);
 					}
 				}
 				// Bubble sort by name, then value, using ordinal comparison; each pass carries the
@@ -714,7 +747,9 @@
 		/// <summary>
 		/// A plain substring check is tried first; only on a miss are both names normalized, so the
 		/// same parts in a different order or casing of names still match, e.g. "O=x,CN=y" is found
-		/// in "CN=y,O=x".
+		/// in "CN=y,O=x". This stays a substring match after normalizing, so an empty value at the
+		/// end of the normalized name also matches a longer one, e.g. "O=,CN=y" becomes "CN=y,O="
+		/// and is found in "CN=y,O=x".
 		/// </summary>
 		public static bool DistinguishedNameContains(string name, string dn) {
 			if (dn.IndexOf(name, StringComparison.Ordinal) >= 0) {
